Code that draws or repaints the scoring mark has to work out its extent from two raw pixel properties whose order is not stated, and then clip that to the visible edges by hand. The same goes for asking whether the caret is on screen. Every view can get the ordering or the inclusive edges slightly wrong. Please let users of the read-only data model ask directly for the visible span, the scoring mark's span, the part of the mark that is on screen, and whether a pixel or the caret is visible. Existing members and implementers must stay unaffected.

The read side exposes the timeline geometry as single integers. ScoringMarkStartPixel and ScoringMarkEndPixel describe the mark, RightmostVisiblePixel and its left counterpart describe the viewport, and CaretPixelPosition is the caret. Each number is usable alone, but what a drawing routine normally needs is a relation between them: how wide the mark is, which part of it is on screen, whether the caret can be seen. Nothing here answers those questions, so each consumer has to do the arithmetic itself.

The arithmetic is easy to get slightly wrong. The comment on the mark says only that the control side has a setter for the end pixel and none for the start. It does not say that the end lies to the right of the start. If the mark follows a mouse drag, which is probably how it is made, a drag to the left leaves the end smaller than the start. The names also leave it to the reader to decide that the edges are inclusive.

A concrete case: the viewport shows pixels 200 to 999, and a mark starts at 1200 and ends at 850. Today a caller gets exactly those four integers. Taking end minus start plus one gives -349, which is useless as a width. The correct answer takes a swap, then a clip against both viewport edges, then an inclusive count, and all of that has to be repeated wherever the mark is painted.

With the new calls, the span of that mark is 850 to 1200 with a count of 351, and its visible part is 850 to 999 with a count of 150. A mark from 1200 to 1300 against the same viewport clips to a left edge of 1200 and a right edge of 999, which is no span at all, so the result is empty with a count of 0. The caller tests IsEmpty and paints nothing.

The obvious place for this would be new members on ICfmUIDataModelAccess itself. I decide against that. CfmUIDataModel supplies the public methods and raises the events of this contract, so an extra interface member would stop it compiling until it was given a body. The answers depend only on properties the interface already has, so no implementer has anything of its own to add. Default interface bodies would avoid the break, but they need a newer runtime than a WinForms program can be assumed to run on.

Extension methods fit better. CfmVerticalTimeLine already takes an ICfmUIDataModelAccess as the dataModel argument of CopyModelData, and CfmUIStateController is parameterised on the same interface, so both can call the new methods on the object they hold. Nothing changes for code that ignores them. I keep the syntax conservative, with plain property getters and no recent language features, since I have not confirmed which compiler version the project uses.

The methods need something to return. Two out parameters would work, but then emptiness needs a convention and every caller has to remember it. A small value type, CfmUIPixelRange, carries the left pixel, the right pixel and the count together and has an explicit IsEmpty. System.Drawing.Rectangle is tempting, but its right edge is exclusive and it drags in a vertical extent, which would bring back the off-by-one risk I want to remove.

Inside the struct I store the left pixel and a width, not two edges. The reason is the default value of a struct. With two stored edges, a zeroed instance would read as pixel 0 to pixel 0, a valid span of one pixel. With a width, a zeroed instance has a count of 0 and is empty. Its right pixel then comes out as -1, one less than its left pixel, so the inclusive comparison in Contains rejects every pixel without a special branch.

The viewport and the mark need different treatment when their edges are reversed. For the mark, reversed order is meaningful and should be normalised, so it goes through FromUnorderedPixels. For the viewport, a right edge before the left one can only mean that there is nothing to show. If an empty timeline reported a left edge of 0 and a right edge of -1, sorting the two would invent a visible span of two pixels. The constructor therefore treats reversed edges as empty, and only the mark opts into sorting.

Intersect also has to behave when one side is empty. An empty range always reads as left 0 and right -1. Taking the larger left and the smaller right then gives a left of at least 0 and a right of at most -1, which the constructor turns into empty again. An empty viewport or an empty operand therefore stays empty through clipping, in either order of the operands.

One thing still has to be checked: what the two mark properties hold when no mark is in progress. If both are a negative sentinel such as -1, the span method reports the single pixel -1, and clipping against a viewport that starts at 0 or later gives empty. If both are 0, pixel 0 counts as marked. I do not want to guess at a sentinel in this layer, so the comment says that the span simply reflects the two properties and that callers should consult it while a mark is being made.

The caret question becomes IsCaretVisible, built on IsPixelVisible, which in turn asks the visible range. With a viewport of 0 to 799, a caret at 799 is visible and one at 800 is not. Keeping the inclusive comparison in a single place is the point, because a strict comparison there would drop the caret exactly at the right edge.

The events matter as well. ScoringMarkingRangeChanged is a plain EventHandler and carries no value, so a handler has to read the mark back anyway; its comment should say where to read it. The visible part of the mark also depends on the viewport, so a view that caches it must listen to ViewportPositionChanged too. That event carries one int, which cannot describe both edges. I leave the events themselves untouched and only document how they relate to the spans.

Tests need only a stub of the interface with settable integers. They should pin the reversed mark from the example, a mark fully inside, fully outside and touching exactly one edge pixel, the caret on and just past the right edge, a viewport of 0 and -1 giving empty, and the default range containing nothing, pixel 0 included. The one-pixel mark, with start equal to end, should give a count of 1, because that is where an exclusive reading would show up first.

@@ -1,7 +1,9 @@
 /*
  * Read-only projection of the selected study for the UI, covering display settings, timeline
  * geometry, scoring state, alerts and the events that signal changes to them. Positions come in
- * two forms: integer pixels on the timeline and CfmTimelineSliceEnvelope values for slices. The
+ * two forms: integer pixels on the timeline and CfmTimelineSliceEnvelope values for slices. Pixel
+ * spans, such as the viewport and the scoring mark, can also be read as one CfmUIPixelRange through
+ * the extension methods in CfmUIDataModelAccessExtensions, which need no implementer support. The
  * write side is ICfmUIDataModelControl, which declares setters and Fire methods that match these
  * members by name, such as SetEegTapeSpeed, SetScoringMode and FireEndOfPlayback, plus
  * OnServerConnection handlers for server events. Many events carry the new value in
@@ -24,6 +26,65 @@
 
 namespace CfmUI.DataModel
 {
+    /// <summary>
+    /// A span of timeline pixels in which both edge pixels are included. The default value is
+    /// empty, so a missing span is never mistaken for the single pixel 0.
+    /// </summary>
+    public struct CfmUIPixelRange
+    {
+        private readonly int leftPixel;
+        private readonly int pixelCount;
+
+        /// <summary>
+        /// A right pixel that lies before the left pixel gives an empty range. Use
+        /// FromUnorderedPixels when the two pixels may come in either order.
+        /// </summary>
+        public CfmUIPixelRange(int leftPixel, int rightPixel)
+        {
+            if (rightPixel < leftPixel)
+            {
+                this.leftPixel = 0;
+                this.pixelCount = 0;
+            }
+            else
+            {
+                this.leftPixel = leftPixel;
+                this.pixelCount = rightPixel - leftPixel + 1;
+            }
+        }
+
+        public static CfmUIPixelRange FromUnorderedPixels(int onePixel, int otherPixel)
+        {
+            return new CfmUIPixelRange(Math.Min(onePixel, otherPixel), Math.Max(onePixel, otherPixel));
+        }
+
+        public bool IsEmpty { get { return pixelCount == 0; } }
+
+        public int PixelCount { get { return pixelCount; } }
+
+        public int LeftPixel { get { return leftPixel; } }
+
+        /// <summary>
+        /// Last pixel inside the range; for an empty range this is LeftPixel - 1.
+        /// </summary>
+        public int RightPixel { get { return leftPixel + pixelCount - 1; } }
+
+        public bool Contains(int pixel)
+        {
+            return pixel >= LeftPixel && pixel <= RightPixel;
+        }
+
+        /// <summary>
+        /// The pixels that belong to both ranges; empty when they do not overlap.
+        /// </summary>
+        public CfmUIPixelRange Intersect(CfmUIPixelRange other)
+        {
+            return new CfmUIPixelRange(
+                Math.Max(LeftPixel, other.LeftPixel),
+                Math.Min(RightPixel, other.RightPixel));
+        }
+    }
+
     // only data needed by the UI for being a projection of content of study
     public interface ICfmUIDataModelAccess
     {
@@ -74,7 +135,9 @@
         int                     RightmostVisiblePixel           { get; } // rightmost visible pixel of Cfm
         /// <summary>
         /// Each visible edge and the caret are given twice, as an int pixel and as a slice
-        /// envelope, so geometry code and data code can each use the form they need.
+        /// envelope, so geometry code and data code can each use the form they need. Both visible
+        /// edges are inclusive; GetVisiblePixelRange returns them as one range, and IsCaretVisible
+        /// tells whether the caret lies between them.
         /// </summary>
         CfmTimelineSliceEnvelope RightmostVisibleSliceEnvelope   { get; } // rightmost visible slice of Cfm
 
@@ -117,7 +180,9 @@
 
         /// <summary>
         /// The control interface declares a setter only for the end pixel, SetScoringMarkEndPixel,
-        /// and none for the start pixel.
+        /// and none for the start pixel. The end pixel may lie on either side of the start pixel;
+        /// GetScoringMarkPixelRange returns the two in left to right order, and
+        /// GetVisibleScoringMarkPixelRange clips them to the viewport.
         /// </summary>
         int ScoringMarkStartPixel { get; }
 
@@ -141,6 +206,10 @@
         /// </summary>
         event EventHandler<CfmUIDataModelStateChangedEventArgs> DataModelStateChanged;
 
+        /// <summary>
+        /// Carries a single int; GetVisiblePixelRange gives both edges. A move of the viewport also
+        /// changes which part of the scoring mark is visible.
+        /// </summary>
         event EventHandler<CfmSingleParameterEventArgs<int>> ViewportPositionChanged;
 
         event EventHandler<CfmTwoParametersEventArgs<int, int>> CaretPositionChangded;
@@ -200,6 +269,10 @@
         event EventHandler ScoringActiveCfmGraphChanged;
         event EventHandler ScoringActiveStreamChanged;
         event EventHandler ScoringSelectedEventChanged;
+        /// <summary>
+        /// Carries no value; read the mark back with GetScoringMarkPixelRange, or with
+        /// GetVisibleScoringMarkPixelRange when only the part on screen matters.
+        /// </summary>
         event EventHandler ScoringMarkingRangeChanged;
         event EventHandler ScoringTracksCurrentGroupChanged;
         event EventHandler<CfmSingleParameterEventArgs<int>> ScoringTrackMappedStreamChanged;
@@ -226,4 +299,46 @@
 
         DateTime GetLastMomentOfStudy();
     }
+
+    /// <summary>
+    /// Questions about pixel spans that follow from the properties of ICfmUIDataModelAccess alone.
+    /// They are extension methods, so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class CfmUIDataModelAccessExtensions
+    {
+        /// <summary>
+        /// The viewport on the timeline; empty when the rightmost pixel lies before the leftmost.
+        /// </summary>
+        public static CfmUIPixelRange GetVisiblePixelRange(this ICfmUIDataModelAccess dataModel)
+        {
+            return new CfmUIPixelRange(dataModel.LeftmostVisiblePixel, dataModel.RightmostVisiblePixel);
+        }
+
+        /// <summary>
+        /// The scoring mark in left to right order, whichever way it was drawn. It reflects the two
+        /// mark properties as they stand, so consult it only while a mark is being made.
+        /// </summary>
+        public static CfmUIPixelRange GetScoringMarkPixelRange(this ICfmUIDataModelAccess dataModel)
+        {
+            return CfmUIPixelRange.FromUnorderedPixels(dataModel.ScoringMarkStartPixel, dataModel.ScoringMarkEndPixel);
+        }
+
+        /// <summary>
+        /// The part of the scoring mark inside the viewport; empty when the mark is off screen.
+        /// </summary>
+        public static CfmUIPixelRange GetVisibleScoringMarkPixelRange(this ICfmUIDataModelAccess dataModel)
+        {
+            return dataModel.GetScoringMarkPixelRange().Intersect(dataModel.GetVisiblePixelRange());
+        }
+
+        public static bool IsPixelVisible(this ICfmUIDataModelAccess dataModel, int timelinePixel)
+        {
+            return dataModel.GetVisiblePixelRange().Contains(timelinePixel);
+        }
+
+        public static bool IsCaretVisible(this ICfmUIDataModelAccess dataModel)
+        {
+            return dataModel.IsPixelVisible(dataModel.CaretPixelPosition);
+        }
+    }
 }
